ATV terrain effects are thin compared with footsteps. Only the first grounded wheel, taken in a fixed order, ever kicks dust, so a vehicle with all four wheels down looks like it drags one corner. A parked or idling ATV still emits dust five times a second. Driving through vegetation never shakes bushes, although walking does. Jumps land with no extra effect.

Vehicles should raise dust under each wheel that touches ground, up to what the quality setting allows, and more often at higher speed. They should raise none when nearly still, shake bushes as they pass, and throw a heavier burst when they land.

Today Vehicle runs from the Atv.Update postfix on every frame. It returns unless the effects are Active and MovementDust is on, and it ignores ATVs more than 45 m from the local head. It then throttles on a single Dictionary<int, float> entry keyed by the ATV's instance id. Once 0.2 seconds have passed since the last entry, it takes the first sensor that Grounded accepts, in the order front-left, front-right, back-left, back-right. It sends one NotifyMovement at that sensor's pressurePoint with a strength of mass/250 clamped to 1..3. Nothing in that path looks at speed. An ATV at rest on grass with its front-left wheel down therefore produces exactly the same five dust events per second as one tearing across a field. The other three wheels never contribute while the front-left one is grounded.

The root cause is that all per-vehicle state is one float, the time of the last dust. That is enough to throttle but not to model the vehicle. It cannot hold a throttle per wheel. It cannot say whether the vehicle was airborne, so a landing can't be told from ordinary contact. It cannot throttle a bush push separately from dust. So I am replacing the float with a small per-vehicle contact record. The Wheels map becomes a Vehicles map from instance id to that record. Feet keeps its own float map because footsteps need nothing more, and the doc comment that described both maps as time maps gets split accordingly. ClearContacts clears Vehicles instead of Wheels, so level loads, scene changes, round resets and shared-epoch changes still wipe vehicle state the same way they do now.

The record holds four WheelNext times, one per wheel in the sensor order the code already uses. It also holds NextBush, a Seen time, AirborneSince (positive infinity while any wheel touches), Fall (the fastest downward speed seen in the air) and AirVelocity (the last body velocity before touchdown). I keep the 256-entry cap and the wholesale clear when it fills, now applied to Vehicles. Losing airborne state on such a clear only costs one landing burst, and a per-entry age sweep would be more machinery than the cap warrants.

For airborne detection I deliberately do not reuse Grounded. Grounded also requires the ground collider to pass EnvironmentCollider, so a wheel resting on a crate or another vehicle would count as "in the air". After a long enough time that would turn into a fake landing the moment the ATV rolled onto terrain. A new Touching helper checks only the sensor and isGrounded, and airborne means no wheel is touching anything. Grounded still decides where dust and landing bursts may appear, so effects stay on the environment only. A Sensor helper maps a wheel index to the four sensor fields, which lets the dust and landing loops share one order.

The distance gate creates an edge case. Vehicle returns before touching the record when the ATV is out of range, and the same happens whenever Active is false. A vehicle that jumps, leaves the 45 m radius, and comes back much later would still carry an old AirborneSince. On its first frame back that would read as a long flight. So each handled frame stamps Seen. An existing record that has not been seen for more than 0.25 s gets its airborne state and Fall cleared before use. A fresh record starts with AirborneSince at infinity and all wheel throttles at zero, so dust may fire on the first frame.

While no wheel touches, the frame only updates the airborne fields and returns. On the first touching frame, landed is true when the vehicle was airborne for at least 0.35 s and Fall reached at least 3 m/s. Because AirborneSince is infinity when the vehicle never left the ground, now minus it is negative infinity and the test is simply false. The airborne fields are reset right after that test, whatever the outcome.

A landing sends NotifyMovement at every wheel that Grounded accepts. It uses the recorded AirVelocity, because the body's velocity on the contact frame is probably already damped by the collision. Its strength is the mass factor times Fall over 4, clamped to 1..3. For a 500 kg ATV the mass factor is 2, and a 6 m/s fall gives 2·6/4 = 3. For a 250 kg one falling at 3 m/s it gives 0.75, raised to 1. Each landed wheel's throttle is pushed out by the slow interval so normal dust does not stack on top of the burst. Landings are counted under their own war_vfx.vehicle_landings diagnostic, and the frame ends there. A landing with no environment wheel simply produces nothing, which is also what ordinary dust would produce in that case.

Ordinary dust now requires at least 0.5 m/s. The per-wheel interval runs from 0.3 s at that speed down to 0.15 s at 12 m/s and above, through Mathf.Lerp over Mathf.InverseLerp. At 6 m/s, InverseLerp gives 5.5/11.5 ≈ 0.478, and the interval comes out near 0.3 − 0.15·0.478 ≈ 0.23 s. The number of wheels that may dust is bounded by the quality setting: value 0 allows one, 1 allows two, and anything higher allows four. I made low quality keep the old shape on purpose: one wheel, first grounded in the same order, at a rate comparable to the old 0.2 s. That way weak devices, whose default quality is the lowest, don't pay for the richer model.

One subtlety in the budget loop is that a grounded wheel consumes budget even while its own throttle is still running. Otherwise a capped vehicle would rotate through wheels, dusting front-left, then front-right on the next frame, then a rear wheel, and so on. Low quality would then quietly behave like high quality. With the budget spent on grounded wheels in fixed order, the same wheels are used each time and the cap means what it says. War_vfx.vehicle_contacts is still incremented once per NotifyMovement, as it is now.

Bush pushes were missing entirely for vehicles, even though LocalBody and Footstep feed NotifyBodyMove for bodies. When BushHits is on, the vehicle touches ground and speed is at least 0.5 m/s, I send NotifyBodyMove at the ATV transform every 0.12 s, matching the rate LocalBody uses. The last argument is 0.9 instead of the 0.35 used for a pelvis, probably a footprint radius, since an ATV is much wider than a body. Pushes get a war_vfx.vehicle_bush_pushes counter. Because bushes are now handled here, the entry gate changes: Vehicle returns only when both MovementDust and BushHits are off. The dust and landing paths each check their own flag, so a user who disables movement dust but keeps bush hits still sees ATVs rustle vegetation.

Here are two concrete cases. First, an 800 kg ATV idles at 0.1 m/s with all wheels on dirt. Today that sends five NotifyMovement calls per second with strength 3.2 clamped to 3, all at the front-left wheel. With the change it sends nothing, neither dust nor a bush push. Second, the same ATV drives at 12 m/s with four wheels down at the high quality value. Today it sends five front-left events per second. With the change each wheel dusts every 0.15 s with strength 3 and its own resolved surface, so mixed terrain under different wheels gives different dust. The bush push also fires about eight times a second.

I considered keying throttles by sensor instance id in a flat map instead of a per-vehicle record. That would handle dust but could not hold airborne state or the bush throttle, and it would quadruple the entries that hit the cap. I also considered publishing vehicle events through the network the way impacts are. But Atv.Update runs on every client and effects are computed from locally simulated sensors, so local emission stays right. The distance constant becomes VehicleRange with the same 45 m value, and the comment beside the check now names it.

A test should pin down a few behaviours. No dust or push below 0.5 m/s. Exactly one dusty wheel at quality 0, even when all four are grounded and the first one is throttled. The landing burst fires once after at least 0.35 s airborne with a fall of at least 3 m/s, and not after a short hop. A vehicle returning after more than 0.25 s out of range must not produce a landing. The file-header summary also gains wording for the new vehicle events.

@@ -1,6 +1,7 @@
 /*
- * Turns gameplay events (footsteps, ATV wheel contact, piercing impacts, explosions and bullet
- * flights) into calls on a terrain VFX driver, gated by saved preferences, map binding and access
+ * Turns gameplay events (footsteps, per-wheel ATV contact and landings, ATV passes through
+ * bushes, piercing impacts, explosions and bullet flights) into calls on a terrain VFX driver,
+ * gated by saved preferences, map binding and access
  * state. Init creates the preferences and installs the driver's collider, surface and bush
  * callbacks. Level load, scene change and round reset rebind the driver and clear all per-contact
  * throttling state. Update applies preference changes, retries map binding, refreshes the listener
@@ -51,10 +52,21 @@
     /// </summary>
     static float _retryAt, _nextBody, _rebindAt = float.PositiveInfinity;
     /// <summary>
-    /// Both maps go from a Unity instance id to the unscaled time of its last dust effect, for
-    /// per-foot and per-vehicle throttling.
-    /// </summary>
-    static readonly Dictionary<int, float> Wheels = new(), Feet = new();
+    /// Feet goes from a footstep source's Unity instance id to the unscaled time of its last dust
+    /// effect; Vehicles goes from an ATV's instance id to its per-wheel throttles, bush throttle and
+    /// airborne state.
+    /// </summary>
+    static readonly Dictionary<int, float> Feet = new();
+    static readonly Dictionary<int, VehicleContact> Vehicles = new();
+    /// <summary>
+    /// Vehicle tuning: below MinVehicleSpeed (m/s) wheels kick no dust and bushes are not pushed;
+    /// the per-wheel dust interval shrinks from SlowWheelInterval to FastWheelInterval as speed
+    /// rises to FastVehicleSpeed. A landing needs MinAirTime seconds off the ground and a fall of
+    /// at least MinLandingFall m/s, and a vehicle unseen for StaleVehicleTime seconds starts over.
+    /// </summary>
+    const float MinVehicleSpeed = .5f, FastVehicleSpeed = 12f, SlowWheelInterval = .3f, FastWheelInterval = .15f,
+        MinAirTime = .35f, MinLandingFall = 3f, StaleVehicleTime = .25f, VehicleBushInterval = .12f,
+        VehicleBushSize = .9f, VehicleRange = 45f;
     static readonly WarVfxEventTracker Events = new();
     static readonly Dictionary<int, ShotFlight> ShotFlights = new();
     /// <summary>
@@ -75,6 +87,22 @@
         internal Transform Gun;
         internal int Mask;
         internal float Deadline;
+    }
+
+    /// <summary>
+    /// Contact state for one ATV: WheelNext holds, per wheel in the order front-left, front-right,
+    /// back-left, back-right, the earliest time that wheel may kick dust again. AirborneSince is
+    /// positive infinity while any wheel touches ground, Fall is the fastest downward speed seen in
+    /// the air and AirVelocity the last body velocity before touchdown.
+    /// </summary>
+    sealed class VehicleContact
+    {
+        internal readonly float[] WheelNext = new float[4];
+        internal float NextBush;
+        internal float Seen;
+        internal float AirborneSince = float.PositiveInfinity;
+        internal float Fall;
+        internal Vector3 AirVelocity;
     }
 
     /// <summary>
@@ -245,7 +273,7 @@
             if (_loaded) { WarVfxDriver.OnLevelLoaded(); Apply(); }
         } catch (Exception e) { WarVfxHookLog.Warn(e); }
     }
-    static void ClearContacts() { Events.Reset(); Feet.Clear(); Wheels.Clear(); ShotFlights.Clear(); }
+    static void ClearContacts() { Events.Reset(); Feet.Clear(); Vehicles.Clear(); ShotFlights.Clear(); }
 
     internal static void Update()
     {
@@ -383,30 +411,109 @@
         PerformanceDiagnostics.Increment("war_vfx.foot_contacts");
     }
 
+    /// <summary>
+    /// Runs every ATV frame. Each grounded wheel kicks its own dust at a rate that grows with speed,
+    /// a vehicle moving through vegetation shakes bushes like a walking body, and touching down
+    /// after a jump raises a heavier burst under every wheel that lands on the environment.
+    /// </summary>
     internal static void Vehicle(Atv atv)
     {
-        if (!Active || !Has(WarVfxDriver.Feature.MovementDust) || !atv || !atv.mainBody) return;
+        if (!Active || !atv || !atv.mainBody) return;
+        bool dust = Has(WarVfxDriver.Feature.MovementDust), bush = Has(WarVfxDriver.Feature.BushHits);
+        if (!dust && !bush) return;
         var rig = Player.RigManager;
-        // Only ATVs within 45 m of the local head are handled, compared as squared distances
-        // (2025).
-        if (!rig || !rig.physicsRig || !((Rig)rig.physicsRig).m_head || (atv.transform.position - ((Rig)rig.physicsRig).m_head.position).sqrMagnitude > 45f * 45f) return;
+        // Only ATVs within VehicleRange (45 m) of the local head are handled, compared as squared
+        // distances (2025).
+        if (!rig || !rig.physicsRig || !((Rig)rig.physicsRig).m_head || (atv.transform.position - ((Rig)rig.physicsRig).m_head.position).sqrMagnitude > VehicleRange * VehicleRange) return;
         int key = atv.GetInstanceID();
         float now = Time.unscaledTime;
-        if (Wheels.TryGetValue(key, out float last) && now - last < .2f) return;
-        if (Wheels.Count >= 256) Wheels.Clear();
-        Wheels[key] = now;
-        // The first grounded sensor in the order front-left, front-right, back-left, back-right is
-        // used.
-        var hit = Grounded(atv.frontLfStaySensor) ?? Grounded(atv.frontRtStaySensor) ??
-            Grounded(atv.backLfStaySensor) ?? Grounded(atv.backRtStaySensor);
-        if (hit is null) return;
+        if (!Vehicles.TryGetValue(key, out var state))
+        {
+            if (Vehicles.Count >= 256) Vehicles.Clear();
+            Vehicles[key] = state = new VehicleContact();
+        }
+        // A vehicle that left range or stopped updating may hold an old airborne state, which would
+        // read as a landing on its first frame back.
+        else if (now - state.Seen > StaleVehicleTime) { state.AirborneSince = float.PositiveInfinity; state.Fall = 0f; }
+        state.Seen = now;
+        var body = atv.mainBody;
+        var velocity = body.velocity;
+        float speed = velocity.magnitude;
         // Strength scales with mass: 500 gives 2, and 100 or 1000 are clamped to 1 and 3.
-        WarVfxDriver.NotifyMovement(hit.pressurePoint, atv.mainBody.velocity,
-            Mathf.Clamp(atv.mainBody.mass / 250f, 1f, 3f), Surface(hit._groundedCollider));
-        PerformanceDiagnostics.Increment("war_vfx.vehicle_contacts");
+        float weight = Mathf.Clamp(body.mass / 250f, 1f, 3f);
+        bool touching = false;
+        for (int i = 0; i < 4 && !touching; i++) touching = Touching(Sensor(atv, i));
+        if (!touching)
+        {
+            if (float.IsPositiveInfinity(state.AirborneSince)) { state.AirborneSince = now; state.Fall = 0f; }
+            state.Fall = Mathf.Max(state.Fall, -velocity.y);
+            state.AirVelocity = velocity;
+            return;
+        }
+        // Never having left the ground keeps AirborneSince at infinity, so the difference is
+        // negative infinity and no landing is seen.
+        bool landed = now - state.AirborneSince >= MinAirTime && state.Fall >= MinLandingFall;
+        float fall = state.Fall;
+        var airVelocity = state.AirVelocity;
+        state.AirborneSince = float.PositiveInfinity;
+        state.Fall = 0f;
+        if (bush && speed >= MinVehicleSpeed && now >= state.NextBush)
+        {
+            state.NextBush = now + VehicleBushInterval;
+            WarVfxDriver.NotifyBodyMove(atv.transform.position, velocity, VehicleBushSize);
+            PerformanceDiagnostics.Increment("war_vfx.vehicle_bush_pushes");
+        }
+        if (!dust) return;
+        if (landed)
+        {
+            // A landing ignores the wheel throttles and the quality cap: a 6 m/s fall on a 500 kg
+            // ATV gives 2 * 6 / 4 = 3, while 3 m/s on a 250 kg one gives 0.75, raised to 1.
+            float impact = Mathf.Clamp(weight * fall / 4f, 1f, 3f);
+            for (int i = 0; i < 4; i++)
+            {
+                var landing = Grounded(Sensor(atv, i));
+                if (landing is null) continue;
+                state.WheelNext[i] = now + SlowWheelInterval;
+                WarVfxDriver.NotifyMovement(landing.pressurePoint, airVelocity, impact, Surface(landing._groundedCollider));
+                PerformanceDiagnostics.Increment("war_vfx.vehicle_landings");
+            }
+            return;
+        }
+        if (speed < MinVehicleSpeed) return;
+        // The interval goes from 0.3 s at MinVehicleSpeed to 0.15 s at FastVehicleSpeed and above,
+        // so 6 m/s gives about 0.23 s.
+        float interval = Mathf.Lerp(SlowWheelInterval, FastWheelInterval,
+            Mathf.InverseLerp(MinVehicleSpeed, FastVehicleSpeed, speed));
+        // Quality 0 keeps one dusty wheel per vehicle, 1 keeps two and higher values all four,
+        // taken in the order front-left, front-right, back-left, back-right.
+        int budget = (int)Quality switch { 0 => 1, 1 => 2, _ => 4 };
+        for (int i = 0; i < 4 && budget > 0; i++)
+        {
+            var hit = Grounded(Sensor(atv, i));
+            if (hit is null) continue;
+            // A grounded wheel spends budget even while throttled, so a capped vehicle keeps dusting
+            // the same wheels instead of rotating to the next ones.
+            budget--;
+            if (now < state.WheelNext[i]) continue;
+            state.WheelNext[i] = now + interval;
+            WarVfxDriver.NotifyMovement(hit.pressurePoint, velocity, weight, Surface(hit._groundedCollider));
+            PerformanceDiagnostics.Increment("war_vfx.vehicle_contacts");
+        }
     }
     static CollisionStaySensor Grounded(CollisionStaySensor s) =>
         s && s.isGrounded && s._groundedCollider && EnvironmentCollider(s._groundedCollider) ? s : null;
+    /// <summary>
+    /// Unlike Grounded, any surface counts here, so a wheel resting on a crate or another vehicle
+    /// does not read as airborne.
+    /// </summary>
+    static bool Touching(CollisionStaySensor s) => s && s.isGrounded;
+    static CollisionStaySensor Sensor(Atv atv, int wheel) => wheel switch
+    {
+        0 => atv.frontLfStaySensor,
+        1 => atv.frontRtStaySensor,
+        2 => atv.backLfStaySensor,
+        _ => atv.backRtStaySensor,
+    };
 
     /// <summary>
     /// A flight is recorded at fire time and closed by ProjectileResolved, ProjectileAdvanced or
